The dashing enemy's Update spells out the same details several times. The dash and the recovery each set speed and avoidance inline, the player vector is computed three times, and the range check against DetectionDistance is written twice. The dash and its recovery should be defined in one place, as should the range test, so that tuning one cannot silently leave the other behind. Behaviour must stay exactly as it is.

Update handles two phases, and they repeat each other. When a dash ends, the agent's speed is set to acceleration divided by SpeedMultipliyer, avoidance goes back to GoodQualityObstacleAvoidance, and launched is cleared. When a dash starts, speed is set to acceleration times SpeedMultipliyer, avoidance goes to NoObstacleAvoidance, and launched is set. These are two halves of one state switch written in two places, and the comment explaining the odd speed arithmetic sits beside only one of them. The expression target.position - transform.position also appears three times: twice in the detected branch, once for the range test and once for the offset, and once more in the undetected branch. Each range test also repeats the comparison against DetectionDistance.

I want one method that puts the agent into or out of the dash, with both speed settings and both avoidance modes next to each other. The existing comment belongs on that method, so the arithmetic and its explanation live together. I'll also add a small method for the vector to the player and one for the range test. The detected branch can then compute the vector once and reuse it for the offset. I considered giving the range test an out parameter that returns the vector. But the undetected branch does not need the vector, and discard syntax may not suit every Unity compiler this project targets, so two plain methods are simpler. I also considered saving the original speed and restoring it after the dash. That would change gameplay: the recovery speed would no longer be acceleration divided by the multiplier. The task is to keep behaviour unchanged, so the arithmetic stays as it is.

Order matters in a few places. In the dash, speed and avoidance are still set before SetDestination. The launched flag is now set before SetDestination instead of after, which does nothing observable because it is a plain field read on the next frame. In the undetected branch the range test stays in the else-if, so the vector is still computed only when the base layer is not in Chase. In the detected branch it is computed after the early return for an unfinished dash, as the magnitude is today. No public field or class name changes, so existing spawner and test code that builds an EnemyBallLaunch and reads its NavMeshAgent keeps working.

For example, take an agent with acceleration 8, multiplier 15 and offset 10, with the player 15 units straight ahead. Today the range check passes because 15 < 20. Speed becomes 120, avoidance is off, and the destination is 10 units beyond the player. On arrival, speed becomes about 0.53 and avoidance comes back on. With the new methods the same numbers come out, because the two sides of the switch use the same expressions. A player 25 units away fails the check both before and after, and the agent just walks to the player's position.

A test should pin down the dash and recovery values. It can place the enemy within DetectionDistance and force the Chase state, then check that the agent's speed equals acceleration times SpeedMultipliyer with avoidance off. After the destination is reached, it should check the speed is acceleration divided by the multiplier and avoidance is GoodQualityObstacleAvoidance again.

@@ -44,28 +44,22 @@
                 // The dash ends once the enemy has reached the point beyond the player.
                 if (!navigator.pathPending && navigator.remainingDistance <= navigator.stoppingDistance)
                 {
-                    // Dividing by SpeedMultipliyer sets speed relative to acceleration rather than
-                    // restoring the old value. With acceleration 8 and multiplier 15, the dash
-                    // runs at 120 and the recovery at about 0.53.
-                    navigator.speed = navigator.acceleration / SpeedMultipliyer;
-                    navigator.obstacleAvoidanceType = ObstacleAvoidanceType.GoodQualityObstacleAvoidance;
-                    launched = false;
+                    SetLaunched(false);
                 }
                 else
                     return;
             }
 
 
-            if (Vector3.Magnitude(target.position - transform.position) < DetectionDistance)
+            Vector3 toPlayer = ToPlayer();
+            if (PlayerInRange(toPlayer))
             {
                 // The offset points from the enemy toward the player, so the destination lies
                 // beyond the player along the line of approach.
-                Vector3 offset = (target.position - transform.position).normalized * TargetOffsetMult;
+                Vector3 offset = toPlayer.normalized * TargetOffsetMult;
 
-                navigator.speed = navigator.acceleration * SpeedMultipliyer;
-                navigator.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+                SetLaunched(true);
                 navigator.SetDestination(target.position + offset);
-                launched = true;
             }
             else
                 navigator.SetDestination(target.position);
@@ -76,12 +70,41 @@
             {
                 detected = true;
             }
-            else if (Vector3.Magnitude(target.position - transform.position) < DetectionDistance)
+            else if (PlayerInRange(ToPlayer()))
             {
                 animation_controller.SetTrigger("Activate");
             }
         }
 
+    }
+
+    // Switches the agent between the dash and the slower movement that follows it.
+    // Dividing by SpeedMultipliyer sets speed relative to acceleration rather than
+    // restoring the old value. With acceleration 8 and multiplier 15, the dash
+    // runs at 120 and the recovery at about 0.53.
+    void SetLaunched(bool launch)
+    {
+        if (launch)
+        {
+            navigator.speed = navigator.acceleration * SpeedMultipliyer;
+            navigator.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
+        }
+        else
+        {
+            navigator.speed = navigator.acceleration / SpeedMultipliyer;
+            navigator.obstacleAvoidanceType = ObstacleAvoidanceType.GoodQualityObstacleAvoidance;
+        }
+        launched = launch;
+    }
+
+    Vector3 ToPlayer()
+    {
+        return target.position - transform.position;
+    }
+
+    bool PlayerInRange(Vector3 toPlayer)
+    {
+        return Vector3.Magnitude(toPlayer) < DetectionDistance;
     }
 
     void OnDrawGizmosSelected()
